When the repo cache is enabled, resetRepoFile and addRepoFile patch the cached folder tree quietly. A caller cannot tell whether anything was changed. If the cache is off, there is no cached tree, or the file or target folder is not in the tree, the call just returns.

A caller that has just uploaded or changed a file may want to know that the cache missed the update, for example so it can schedule a folder refresh. Both methods should report whether they actually patched the cached tree. Callers that ignore the answer must keep working exactly as today.

Both methods follow the same pattern. They return early when Module.Instance.EnableRepoCache is false. They also return early when the folder view model read through MementoProvider.Instance is null or the id is empty. Otherwise they walk the root items and cast each one to RepoFolder. resetRepoFile calls searchFile and then resetContent on the first hit. addRepoFile calls searchFolder and then insertFile on the first hit. Each root item has its own try/catch, so a failure is logged through Module.logException and the next root is tried. Every one of these paths ends in a plain return or in falling off the end of a void method. "Nothing to do" and "updated the tree" look the same to the caller.

That gap matters most for addRepoFile. If the target folder has never been loaded into the cached tree, searchFolder finds nothing, so the new file silently does not appear in the cached tree. The next dialog that reuses the folder view model will show a stale folder. The caller is the only place that knows how to react, for example by refreshing folders, but today it has nothing to react to.

My plan is to change both methods from void to bool. A method returns true only once it has actually called resetContent or insertFile on a match. It returns false on every early exit and after the loop finds nothing. Inside the loop, the existing break becomes return true. After the loop comes a new return false. Within each method this keeps the "first match only" behaviour that the loop comments describe, so those comments stay accurate. The class header comment, which says the two methods patch the tree in place, gets a clause saying that they now report whether they did. Each method also gets a short doc comment that spells out when false comes back.

I considered some alternatives. Throwing when nothing is found would break the existing call sites in the connector, which call both methods as plain statements inside upload and update flows. A separate "is this in the cache" query would search the tree twice. It would also read FolderViewModel a second time, and that getter calls resetStates on every root folder. An out parameter would be clumsier than a return value for a single yes/no. The bool return is source-compatible: the statement calls `MementoProvider.Instance.addRepoFile(result.FolderId, repoFile);` and `MementoProvider.Instance.resetRepoFile(resourceId);` compile unchanged and simply discard the result.

Exceptions need care. If resetContent or insertFile throws, the catch logs it and the loop moves on. The method must not claim success in that case. Because return true sits after the call inside the try, a throwing call never reaches it. The search continues, and the method returns true only if a later root item matches and succeeds; otherwise it returns false. The same holds when the `as RepoFolder` cast yields null for a non-folder root, because the resulting exception is caught and logged as before. Nothing changes about which instance is patched. Both methods still read through MementoProvider.Instance, so true means the current instance's tree was patched, which may differ from `this` if reset ran in between.

Here are two examples with the cache enabled and a cached tree of two root folders. Take resetRepoFile("f1"), where only the second root holds f1. Today the first searchFile returns null, the second returns the file, resetContent runs, the loop breaks and the method returns nothing. Afterwards the same calls happen, and the method returns true. Now take addRepoFile("missing", item), where neither root holds that folder. Today both searches return null and the method falls off the end with no trace. Afterwards it returns false after the loop. With EnableRepoCache false, both methods return false immediately, before the folder view model is read, so no resetStates side effect occurs. That is also the same as today.

A test should pin down each false path: cache disabled, null folder view model, empty or null id, and no matching root. It should also cover the true path for a match in a later root. One case should have the first matching root's resetContent or insertFile throw. In that case the method should log the exception and return false if no later root matches. A further check should confirm that only the first match is touched when two roots could match.

No caller needs to change for this to land. The connector can later start checking the result of addRepoFile to decide whether a refresh is needed, but that is a separate step. Here the methods only stop swallowing the outcome.

@@ -2,7 +2,8 @@
  * A process-wide store for UI state reused across dialogs: the cached folder view model and one
  * memento for each dialog. Each dialog memento can be read once, because its getter returns the
  * value and clears the field, so a dialog restores only the state saved after its last read. When
- * the repo cache is enabled, resetRepoFile and addRepoFile patch the cached folder tree in place.
+ * the repo cache is enabled, resetRepoFile and addRepoFile patch the cached folder tree in place,
+ * and both report whether they found something in the tree to patch.
  * invalidateAfterRefreshFolders drops the mementos, and reset replaces the whole instance.
  */
 using System;
@@ -34,13 +35,20 @@
         }
 
 
-        // reset RepoFile data environment
-        public void resetRepoFile(string repoFileId)
+        /// <summary>
+        /// Reset RepoFile data environment in the cached folder tree.
+        /// </summary>
+        /// <returns>
+        /// true when a file with the given id was found in the cached tree and reset; false when
+        /// the repo cache is disabled, there is no cached tree, the id is empty, or no root folder
+        /// holds the file.
+        /// </returns>
+        public bool resetRepoFile(string repoFileId)
         {
             // With the repo cache disabled, the cached tree is left untouched.
             if (!Module.Instance.EnableRepoCache)
             {
-                return;
+                return false;
             }
 
             // Reading through Instance and the FolderViewModel getter also calls resetStates on
@@ -48,7 +56,7 @@
             RepoDataItemList folderViewModel = MementoProvider.Instance.FolderViewModel;
             if ((folderViewModel == null) || string.IsNullOrEmpty(repoFileId))
             {
-                return;
+                return false;
             }
 
             // The root items are searched in turn, and the loop stops at the first one whose tree
@@ -62,7 +70,7 @@
                     if (file != null)
                     {
                         file.resetContent();
-                        break;
+                        return true;
                     }
                 }
                 catch (System.Exception exc)
@@ -70,19 +78,30 @@
                     Module.logException(exc);
                 }
             }
-        }
-
-        public void addRepoFile(string repoFolderId, RepositoryFile newFileItem)
+
+            // No root folder held the file, or resetting it threw.
+            return false;
+        }
+
+        /// <summary>
+        /// Insert a new file into the cached folder with the given id.
+        /// </summary>
+        /// <returns>
+        /// true when the folder was found in the cached tree and the file inserted; false when
+        /// the repo cache is disabled, there is no cached tree, the id is empty, or no root folder
+        /// holds the target folder.
+        /// </returns>
+        public bool addRepoFile(string repoFolderId, RepositoryFile newFileItem)
         {
             if (!Module.Instance.EnableRepoCache)
             {
-                return;
+                return false;
             }
 
             RepoDataItemList folderViewModel = MementoProvider.Instance.FolderViewModel;
             if ((folderViewModel == null) || string.IsNullOrEmpty(repoFolderId))
             {
-                return;
+                return false;
             }
 
             foreach (RepoDataItem item in folderViewModel)
@@ -95,7 +114,7 @@
                     if (folder != null)
                     {
                         folder.insertFile(newFileItem);
-                        break;
+                        return true;
                     }
                 }
                 catch (System.Exception exc)
@@ -103,6 +122,9 @@
                     Module.logException(exc);
                 }
             }
+
+            // No root folder held the target folder, or inserting into it threw.
+            return false;
         }
 
         public RepoDataItemList FolderViewModel
